When the watched Office process exits while one of its dialogs is being read or clicked, the watch ends in a POPUP_BUTTON_NOT_FOUND failure. Such an exit should be reported as the ordinary target-exited event with no failure, so a finished run isn't marked as broken.

The watch loop asks whether the process is alive once, at the top of each pass, and reports OFFICE_DIALOG_WATCH_TARGET_EXITED only from there. The process can just as well end later in the same pass. An InvalidOperationException or ExternalException raised while its windows are being handled then lands in the catch, which checks only for cancellation before recording POPUP_BUTTON_NOT_FOUND. A click that does not succeed takes the same code without asking whether the window's owner still exists. The outcome of an exit therefore depends on the moment it happens.

I want one meaning for an exit, so the liveness question and the event move into a small helper shared by the loop and the catch. It keeps the event code, the message and the level choice based on _processExitCompletesTask. Catching fewer exception types would be wrong, because the same exceptions with a living process are real failures and must stay so. On the click path I only return when the process is gone: the next liveness check in the loop reports the exit, and reporting it there too would produce the event twice.

Take a process that exits during inspection, with _processExitCompletesTask true and an ExternalException as the result. Today the catch records POPUP_BUTTON_NOT_FOUND; afterwards the event is OFFICE_DIALOG_WATCH_TARGET_EXITED at Info and no failure is recorded. With the flag false the event is a Warn, as it already is when the loop notices the exit itself. If the process is alive and the click fails, the "could not be confirmed" failure remains as it is.

If a stop is requested before the loop comes round again, the exit event may not appear after a failed click, which is harmless since the watch is ending anyway. The liveness call now also runs inside the catch, so it still has to be checked that it answers false for a vanished process instead of throwing. Tests should pin both exit moments, each with Failure left null, plus a failed click on a living process that still sets it.

@@ -112,10 +112,8 @@
         {
             while (!_stop.IsCancellationRequested && Failure is null)
             {
-                if (!_adapter.IsProcessAlive(_office))
+                if (ReportIfTargetExited())
                 {
-                    Report(_processExitCompletesTask ? EventLevel.Info : EventLevel.Warn, "OFFICE_DIALOG_WATCH_TARGET_EXITED",
-                        "The watched process exited; dialog handling stopped.", null);
                     return;
                 }
                 foreach (var handle in _adapter.CaptureTopLevelWindowHandles(_office.ProcessId))
@@ -134,11 +132,22 @@
         }
         catch (Exception exception) when (exception is InvalidOperationException or ExternalException)
         {
-            if (!_stop.IsCancellationRequested)
+            if (!_stop.IsCancellationRequested && !ReportIfTargetExited())
             {
                 Fail("POPUP_BUTTON_NOT_FOUND", "Office dialog handling failed: " + OfficeInteropErrorFormatter.Describe(exception), null, false);
             }
         }
+    }
+
+    private bool ReportIfTargetExited()
+    {
+        if (_adapter.IsProcessAlive(_office))
+        {
+            return false;
+        }
+        Report(_processExitCompletesTask ? EventLevel.Info : EventLevel.Warn, "OFFICE_DIALOG_WATCH_TARGET_EXITED",
+            "The watched process exited; dialog handling stopped.", null);
+        return true;
     }
 
     private void HandleWindow(long handle)
@@ -160,6 +169,11 @@
                 return;
             }
             var clicked = _adapter.ClickButton(handle, _office.ProcessId, button, ClickTimeout);
+            if (!clicked.Succeeded && !_adapter.IsProcessAlive(_office))
+            {
+                // The dialog went away with its process; the watch loop reports the exit.
+                return;
+            }
             if (!clicked.Succeeded)
             {
                 Fail("POPUP_BUTTON_NOT_FOUND", $"The dialog \"{evidence.Title}\" could not be confirmed: {clicked.Detail}", evidence, true);
